The spawn selector throws instead of degrading gracefully in two cases. One is when a slot's code picks a position past the end of BlockList. That happens with code 100, a negative code, or a range code whose upper bound exceeds the list. The other is when the chosen block name is shorter than six characters. The node should report a bad code and leave its outputs empty, and short names should still produce a usable spawn name.

After the slot lookup, `In` turns the code into `blockIndex` and then indexes `BlockList[blockIndex]` directly. A code of 100 or less, which includes negative codes, is used as the index unchanged. A code above 100 becomes `UnityEngine.Random.Range(i, j)` built from its digits. Nothing checks the result against `BlockList.Length`. So code 100 with a short list, a negative code, or code 153 with fewer than five blocks ends in an `IndexOutOfRangeException` from inside the node. The name is then built with `Substring(0, 6)`, which throws `ArgumentOutOfRangeException` for any entry under six characters. The comment only says the entry "needs" that length.

The node already has a convention for bad input. An out-of-range `SP_Count` logs a warning through `uScriptDebug.Log` and leaves `result`, `SP_Name` and `_SP_Count` at their defaults. A bad code is the same kind of mistake in the graph's data, so I treat it the same way. The node warns, names the code, slot, resolved index and list size, and returns before touching any output. I considered clamping the index or wrapping it modulo the list length. Either would silently spawn a block nobody asked for, and for random range codes it would skew the distribution toward the edge. Returning the defaults keeps behaviour predictable and matches the existing rejection path. `_SP_Count` stays 0 in that case, as it does for a rejected slot.

For the name, I take at most six characters. Entries of six or more characters give exactly the same name as today. Shorter entries are used whole instead of throwing. I also read the entry once into a local so `result` and the name come from the same string. The header comment and the inline name comment both describe the old behaviour, so they need to change with the code.

Two examples. Take a four-entry `BlockList` with code 153 at slot 1. `Random.Range(3, 5)` may return 4. Today that throws. With the check, it logs a warning and the outputs stay empty strings and 0. Now take code 2 at slot 2 where `BlockList[2]` is "Lava". Today `Substring(0, 6)` throws. Afterwards `result` is "Lava", `SP_Name` is "Lava2" and `_SP_Count` is 3. An entry such as "BlockA_01" at slot 2 still gives "BlockA2".

The existing caller passes `{ 1, 153, 2 }` with its own block list. As long as that list is long enough for the selected indices, its results are unchanged. A test should pin down a few things. An index equal to `BlockList.Length` and a negative code both leave all three outputs at their defaults. Index `BlockList.Length - 1` is still accepted. A five-character entry yields that entry plus the slot number. A null entry inside `BlockList` would still throw when its length is read. That is a separate data problem I am not addressing here.

@@ -2,8 +2,9 @@
  * Picks an entry from BlockList for spawn slot SP_Count, using SP_List1 as a per-slot code. It
  * outputs that entry, a name built from the entry's first six characters plus the slot number, and
  * the next slot number. A code of 100 or less is used directly as the BlockList index, while a
- * code above 100 encodes a random index range. An out-of-range SP_Count logs a warning and leaves
- * all outputs at their empty defaults.
+ * code above 100 encodes a random index range. An out-of-range SP_Count, or a code that selects an
+ * index outside BlockList, logs a warning and leaves all outputs at their empty defaults. Entries
+ * shorter than six characters are used whole when building the name.
  */
 using System;
 using UnityEngine;
@@ -75,12 +76,20 @@
             {
                 blockIndex = SP_ListSize_R;
             }
-            result = BlockList[blockIndex];
+            // The code can name an index past the end of BlockList (for example code 100, or a
+            // range code whose upper bound exceeds the list), and negative codes are used as is.
+            if (blockIndex < 0 || blockIndex >= BlockList.Length)
+            {
+                uScriptDebug.Log("SP_List1 code " + SP_ListSize_R + " at slot " + SP_Count + " selects BlockList index " + blockIndex + ", which is out of range for a list of " + BlockList.Length + " entries.", uScriptDebug.Type.Warning);
+                return;
+            }
+            string block = BlockList[blockIndex];
+            result = block;
             // Advances the slot so the next call reads the following entry of SP_List1.
             _SP_Count = SP_Count + 1;
-            // The selected entry needs at least six characters; for example, "BlockA_01" at slot 2
-            // gives "BlockA2".
-            SP_Name = BlockList[blockIndex].Substring(0, 6) + SP_Count;
+            // Uses up to six characters of the entry; for example, "BlockA_01" at slot 2 gives
+            // "BlockA2", and a shorter entry such as "Lava" at slot 2 gives "Lava2".
+            SP_Name = block.Substring(0, Math.Min(6, block.Length)) + SP_Count;
         }
     }
 }
